When a PKS_ZC_CONTRAL message carries a controlType value with no mapping, serializing or deserializing it fails with an error that identifies only the enum type and the value. Nothing says which field was at fault or which InstanceID the message was for. Make both failures name the field and the instance, so a bad control message can be traced. The exception type should stay ProtoException and the existing detail should be kept.

Both directions of PKS_ZC_CONTRAL end their controlType switch in a default case that hands off to the library. On the write side ThrowEnumException gets the writer and the enum value; on the read side it gets typeof(PKS_ZC_CONTRAL.Result) and the raw wire number. Neither call passes the field or the object, so the resulting error cannot mention them. That is awkward here because the property is called controlType while its enum is called Result, so someone reading the error has to work out which property is meant, and the InstanceID, which would tell them which object was being controlled, is lost.

I want to keep what the library already reports, since its text probably includes details such as the writer position that I cannot easily rebuild. So I leave the helper call where it is, catch the ProtoException it raises, and throw a new ProtoException whose message starts with the direction, the field and the InstanceID, followed by the original text, with the original as the inner exception. Throwing my own exception directly would be shorter, but it would drop that detail. Catching only ProtoException means anything else the helper might raise passes through untouched.

Take an object with InstanceID 42 and controlType set to (Result)9. Today the default case passes only the writer and that value, so 42 appears nowhere. With the change the message begins "Cannot write PKS_ZC_CONTRAL.controlType (field 3) for InstanceID 42: " and then continues with the library's text. Reading a stream with InstanceID 42 and wire number 5 in field 3 behaves the same way, with "Cannot read" at the front. A mapped value such as NOT_SELECT_MAX_LEVEL still writes 4 and never reaches the new code.

The read side has one subtlety. Protobuf fields may arrive in any order, so the ID on target is whatever it holds at that moment: if field 3 comes before field 1, a fresh object probably reports 0, and an instance passed in by the caller reports its earlier ID. I accept that and say so in a comment, because postponing the failure until the whole message is read would change when it throws. The assignment to target.controlType is still not reached on failure. Code that catches ProtoException keeps working, but the outer message text is longer, and any extra data the reader attaches to its exception now sits on the inner one. I should check that nothing compares the text exactly.

A test should write an undefined controlType with a known InstanceID and assert that a ProtoException is thrown, that its message contains both controlType and the ID, and that InnerException is a ProtoException whose message is also contained in the outer one. A second test should do the same for reading, with field 1 ahead of an unmapped field 3, and a third should put field 3 first to confirm that it still throws ProtoException.

@@ -581,7 +581,18 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
 				break;
 			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, controlType);
+				// The library error knows only the enum value, so it is wrapped to add the field
+				// and the InstanceID. The original stays available as the inner exception.
+				try
+				{
+					global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, controlType);
+				}
+				catch (global::ProtoBuf.ProtoException ex)
+				{
+					throw new global::ProtoBuf.ProtoException(
+						"Cannot write PKS_ZC_CONTRAL.controlType (field 3) for InstanceID " + instanceID + ": " + ex.Message,
+						ex);
+				}
 				break;
 			}
 			float remnanttime = obj.remnanttime;
@@ -666,7 +677,19 @@
 							default:
 								// Any other wire number, such as 5, throws instead of producing an
 								// undefined Result.
-								reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_CONTRAL.Result), enumValue);
+								// The error is wrapped to add the field and the InstanceID. The ID is
+								// the one held so far, so it is not yet the message's own if field 3
+								// arrives before field 1.
+								try
+								{
+									reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_CONTRAL.Result), enumValue);
+								}
+								catch (global::ProtoBuf.ProtoException ex)
+								{
+									throw new global::ProtoBuf.ProtoException(
+										"Cannot read PKS_ZC_CONTRAL.controlType (field 3) for InstanceID " + target.InstanceID + ": " + ex.Message,
+										ex);
+								}
 								break;
 							}
 							target.controlType = result;
